The menu lets players turn the background music on and off, and that choice is remembered between launches. Sound effects have no such option. The button click and the clone-hit sound always play, even for a player who has switched the music off because they want a quiet game.

Add a matching on/off setting for sound effects. It should:
- be remembered between sessions the same way the music setting is;
- default to on the first time the game starts;
- update its on/off indicators like the music toggle does.

Existing scenes that have no sound-effect indicators must keep working.

The menu owns two sound-effect sources, `as_btnClick` and `as_cloneHit`. `as_btnClick.Play()` is called at the top of about half the button handlers. `as_cloneHit.Play()` runs in `CloneHit` each time the player scores a direct hit. Neither source is tied to any setting.

Music is handled differently. `SetupToggles` runs from `Start`. It creates a `Music` string in PlayerPrefs with the value "on" if none exists, then shows either `go_musicOn` or `go_musicOff` and starts or leaves off the `go_music` object. `BtnMusicOn` and `BtnMusicOff` write the new value back and flip the same objects.

So the gap is plain: there is a persisted switch for music and nothing for effects. A player who wants silence can only get half of it.

I want the new setting to look and behave like the music one, so it is easy to read next to it:
- a second PlayerPrefs string key, `Sfx`, created as "on" when missing;
- the same rule that any value other than "on" counts as off;
- two public button handlers, `BtnSfxOn` and `BtnSfxOff`, which the UI's button messages can target just as they target the music handlers;
- a pair of indicator objects, `go_sfxOn` and `go_sfxOff`, declared right after the music objects.

Startup and both buttons share one private helper, `SetSfx`. The music code repeats its four lines in three places; I would rather not repeat that for a second setting.

The real question is how to silence the effects. The code suggests one obvious route: wrap every `as_btnClick.Play()` and the `as_cloneHit.Play()` in a check of the setting. There are more than a dozen such calls spread over the handlers. Any future handler would also have to remember the check.

Setting `mute` on the two AudioSources covers every call at once. The handlers keep calling `Play()` exactly as they do now. A muted source simply produces nothing. That keeps the change confined to the toggle code and leaves the score, state and panel logic untouched.

I also do not disable the GameObjects the way music does with `go_music.SetActive(false)`. The effect sources are only handed to the menu as AudioSource references. Deactivating whatever they sit on could switch off more than sound.

The indicators need care. The scene-building code that wires up the menu assigns `go_musicOn`, `go_musicOff` and the two audio sources, but nothing for sound-effect indicators. `SetupToggles` runs from `Start`, so an unconditional `go_sfxOn.SetActive` there would fail on every scene built that way. It would also stop the menu from finishing its startup.

For that reason `SetSfx` only touches the indicators when they are set. The two audio sources are already assigned by that same wiring, so muting them directly is safe. Existing scenes therefore keep working and gain a muted or unmuted effect state, even before anyone adds indicator objects to them.

Order inside `SetupToggles` matters a little. The sound-effect block goes after the music block, so music behaves exactly as before. It also runs from `Start`, after `Awake` has set up the camera and prefs, and before any button can be pressed. No click can sound before the stored setting is applied.

In `BtnSfxOn` I unmute first and then play the click, so the player hears confirmation that effects are back. `BtnSfxOff` plays nothing, since the source is already muted at that point. Both write the PlayerPrefs value before applying it, unlike `BtnMusicOff`.

Two examples show the difference.

On a first launch with no `Sfx` key, today's code has no setting to read and both sources play. With the change, `SetupToggles` stores "on" and calls `SetSfx(true)`. `mute` becomes false on both sources and `go_sfxOn`, if present, is shown. What the player hears is the same as today.

If the stored value is "off" and the player then hits a clone, today's `CloneHit` raises `i_score` from, say, 4 to 5, updates `o_ingameScore` to "5", and plays the hit sound. With the change the score and label end up the same, 5 and "5", but `as_cloneHit` is muted and nothing is heard. A stored value of "OFF" or anything else that is not exactly "on" also counts as off, matching the music rule.

A few comments need mending so they stay true:
- The `SetupToggles` summary talks only about the Music setting; it should say the effects setting is created as on too.
- The `CloneHit` summary says a direct hit plays the sound; that now holds only while effects are on.
- The file header describes the menu's responsibilities, so it should mention the two persisted audio settings.

Nothing else changes:
- the `Music` key and its "on"/"off" values stay as they are, since saved data relies on them;
- `Score`, `NewRecord`, the state switch, the pause event and the store flow are left alone;
- callers that read `GameMenu.Instance.Score` see the same values as before.

A test should pin these down:
- A missing `Sfx` key becomes "on" after `Start`.
- A stored "off" leaves both sources muted after `Start`, while `CloneHit` still increments the score.
- `BtnSfxOff` followed by `BtnSfxOn` ends with the key "on" and both sources unmuted.
- A menu with no indicator objects assigned runs `SetupToggles` without error.

@@ -6,7 +6,8 @@
  * event tell other code when play stops. The run's score counts up through CloneHit and
  * ClonedCloneSwiped, is cleared by Reset and is saved as a best score in PlayerPrefs when a run
  * ends. The buy location records whether the store was opened during a run or from the main menu,
- * and that decides where the store's buttons lead.
+ * and that decides where the store's buttons lead. Music and sound effects each have an on/off
+ * setting kept in PlayerPrefs and applied in SetupToggles.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,12 @@
 	public						GameObject										go_musicOn;
 	public						GameObject										go_musicOff;
 	public						GameObject										go_music;
+	/// <summary>
+	/// Optional indicators for the sound-effect toggle; when unassigned the effects are still
+	/// muted or unmuted.
+	/// </summary>
+	public						GameObject										go_sfxOn;
+	public						GameObject										go_sfxOff;
 	
 	
 	
@@ -372,7 +379,8 @@
 	
 	
 	/// <summary>
-	/// A missing Music setting is created as on, so music plays on first launch.
+	/// A missing Music or Sfx setting is created as on, so music and sound effects play on first
+	/// launch.
 	/// </summary>
 	private void SetupToggles()
 	{
@@ -397,6 +405,16 @@
 			go_musicOff.SetActive(true);
 			go_music.SetActive(false);
 		}
+		
+		
+		
+		if(!PlayerPrefs.HasKey("Sfx"))
+		{
+			PlayerPrefs.SetString("Sfx", "on");
+		}
+		
+		// As with music, any stored value other than on counts as off.
+		SetSfx(PlayerPrefs.GetString("Sfx") == "on");
 	}
 	
 	public void BtnMusicOn()
@@ -417,6 +435,42 @@
 		go_music.audio.Pause();
 	}
 	
+	/// <summary>
+	/// Unmutes first so the click confirms that sound effects are back on.
+	/// </summary>
+	public void BtnSfxOn()
+	{
+		PlayerPrefs.SetString("Sfx", "on");
+		SetSfx(true);
+		as_btnClick.Play();
+	}
+	
+	public void BtnSfxOff()
+	{
+		PlayerPrefs.SetString("Sfx", "off");
+		SetSfx(false);
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes the effect sources, so every existing Play call follows the setting
+	/// without its own check.
+	/// </summary>
+	private void SetSfx(bool value)
+	{
+		if(go_sfxOn != null)
+		{
+			go_sfxOn.SetActive(value);
+		}
+		
+		if(go_sfxOff != null)
+		{
+			go_sfxOff.SetActive(!value);
+		}
+		
+		as_btnClick.mute = !value;
+		as_cloneHit.mute = !value;
+	}
+	
 	
 	
 	/// <summary>
@@ -506,7 +560,8 @@
 	
 	
 	/// <summary>
-	/// Both scoring paths add one point; only a direct hit plays the sound.
+	/// Both scoring paths add one point; only a direct hit plays the sound, and only while sound
+	/// effects are on.
 	/// </summary>
 	public void CloneHit()
 	{
